The dialog for user defined PowerShell functions offers no way to take over functions that already live in a script file. The user has to open the file elsewhere, copy its text and paste it in, once per file. It should be possible to drag one or more .ps1 files onto the dialog and have their contents added after the functions already there, with line breaks kept. A drop containing anything else should be refused, a file that cannot be read should be reported and add nothing, and existing text must never be lost. Saving on close stays as it is.

The dialog exists to edit user defined PowerShell functions and to view the system ones. As far as the constructor shows, it wires up a single event, FormClosed, and that handler stores Configuration through SettingsManager. Nothing in the constructor opts in to receiving files, so functions probably reach the editable memo only by typing or by pasting text. People who write PowerShell keep their functions in .ps1 files, so this is the natural gap to close.

Dropping files on the dialog is the smallest way to do it. A button with an open dialog is the obvious alternative, but a button needs a place in the designer layout and a caption, and the title here comes from Resources, so a caption belongs there too. A drop needs neither, and the change stays within the dialog's own code. The cost is that the feature is less discoverable, which I accept for a first step; I mention it in the class summary so that at least the next developer finds it.

I enable dropping on the form rather than on the memo. Windows offers a drag to the nearest registered window above the cursor, so a form that accepts drops also receives files released over child controls that have not registered themselves. The memos probably have not, but that deserves a quick manual check with the DevExpress version in use. It also means a file released over the system memo lands in the user defined functions. That is the right result, because this is the only text the user is supposed to change.

The accepted type is .ps1 only, compared without regard to case. I leave .psm1 out on purpose: a module file may contain statements such as Export-ModuleMember that only work inside a module, and merging one into a plain function script would plant an error that shows up later. If any file in the drop has another extension, the whole drop is refused. Taking the suitable files and silently skipping the rest would leave the user guessing which functions arrived, whereas the "not allowed" cursor answers before the button is released.

The content goes after the existing text and never replaces it. Inserting at the caret is tempting, but during a drag from Explorer the caret sits wherever it was last left, quite possibly in the middle of a function body. Appending is predictable. Afterwards the caret goes to the start of the added part and the memo scrolls there, so the user sees what came in and can correct it before closing.

Line breaks need care, since PowerShell ends a statement at a line break. A script written on another system may use bare line feeds, which a Windows multi-line text box does not reliably show as breaks. I therefore read each file with File.ReadAllLines and join the lines with Environment.NewLine. Every line stays a line, and only the terminator is normalised. I do not push the file through the conversion that stored scripts get, because that is meant for the stored form and I would have to verify what it does to raw file text.

Take a memo that holds "function Get-A { 1 }", twenty characters, and a file Get-B.ps1 with the three lines "function Get-B {", "2" and "}", each ended by a line feed. With the present constructor there is no handler that would pick the file up, so the memo keeps its one line. With the new code the memo holds the Get-A line, one blank line, and then the three Get-B lines with Windows line endings. The caret stands at position 24, after the twenty characters and two line endings of two characters each.

The blank line between old and new text is added only if there is something to separate. With an empty memo the same drop gives just the three Get-B lines, with the caret at 0. A file that is empty or holds only white space is left out of the join, and if nothing remains the method returns before it touches the memo, so such a drop does not leave stray blank lines behind. Text already in the memo is not trimmed, because it is the user's own.

Reading can fail: the file may be locked, removed in the meantime, or protected. A folder whose name ends in .ps1 passes the extension test as well and then fails with UnauthorizedAccessException. I catch that and IOException and show the exception's message under the dialog's Title, which avoids new texts of my own. All files are read into an array before the memo is written, so a failure in the second of two files adds neither. Other exceptions are not hidden. The message box does keep the drop open until it is dismissed, so the window the file came from waits for that moment; for a rare case I find this acceptable.

What happens on close does not change. The FormClosed handler still stores Configuration however the dialog is dismissed, which means that dropped functions are stored even when the user cancels. That matches how typed text is treated, and treating the two differently would be confusing. The comment there speaks only of a cancelled edit, so I extend it to say that dropped functions follow the same rule.

One limit remains that I do not try to solve. A script that begins with a param block is valid alone but not after other functions, and detecting that properly would take a PowerShell parser. The same goes for a function name that occurs twice, where PowerShell simply lets the later definition win. In both cases the user has the text in view and can fix it.

Tests should pin down the append rules: an empty memo, a filled memo, a blank file, and two files in the order in which they are dropped. They should also cover a file with bare line feeds, an upper-case .PS1 extension, a mixed drop that yields the None effect, and a locked second file that leaves the memo untouched. The handlers are private and tied to controls, so part of this is probably a manual check inside the running dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,10 +12,22 @@
 
     /// <summary>
     /// Dialog for editing the user defined PowerShell functions and viewing the read-only system functions.
+    /// Script files dropped on the dialog are added to the user defined functions.
     /// </summary>
 
     internal sealed partial class PowerShellGlobalFunctionsDialog : ValidatableForm, IConfigurationProvider<PowerShellConfigurationData>, ICommandInfo
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Extension of the files that can be dropped. Module files may hold statements that only work in a module.
+        /// </summary>
+
+        private const string ScriptFileExtension = ".ps1";
+
+        #endregion Private Constants
+
+
         #region Public Properties
 
         /// <summary>
@@ -67,6 +80,12 @@
             
             SystemFunctionsMemoEdit.BackColor = System.Drawing.SystemColors.WindowFrame;
 
+            // The form takes the drop, not the memo, so a script file can be released anywhere on
+            // the dialog.
+            AllowDrop = true;
+            DragEnter += PowerShellGlobalFunctionsDialog_DragEnter;
+            DragDrop += PowerShellGlobalFunctionsDialog_DragDrop;
+
             FormClosed += PowerShellGlobalFunctionsDialog_FormClosed;
         }    
 
@@ -99,14 +118,74 @@
         #region Private Methods
 
         /// <summary>
+        /// This method handles the DragEnter event. Only drops made up of script files are accepted.
+        /// </summary>
+
+        private void PowerShellGlobalFunctionsDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedScriptPaths(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// This method handles the DragDrop event.
+        /// </summary>
+
+        private void PowerShellGlobalFunctionsDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // All files are read before the memo is changed, so an unreadable file adds nothing.
+                AppendUserDefinedFunctions(GetDroppedScriptPaths(e.Data)
+                    .Select((path) => string.Join(Environment.NewLine, File.ReadAllLines(path))).ToArray());
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show(this, exception.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// This method handles the FormClosed event.
         /// </summary>
 
         private void PowerShellGlobalFunctionsDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The script is saved on every close, however the dialog was dismissed, so a cancelled
-            // edit is stored too.
+            // edit is stored too. The same holds for functions added by dropping a script file.
             SettingsManager.SetValue(ColorizerSettingsKey.PowerShellConfigurationData, Configuration); 
+        }
+
+        /// <summary>
+        /// Get the paths of the dropped files, or an empty array if any of them is not a script file.
+        /// </summary>
+
+        private static string[] GetDroppedScriptPaths(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+
+            return paths.All((path) => string.Equals(Path.GetExtension(path), ScriptFileExtension, StringComparison.OrdinalIgnoreCase)) ? paths : new string[0];
+        }
+
+        /// <summary>
+        /// Add the scripts after the current user defined functions, separated by blank lines.
+        /// </summary>
+
+        private void AppendUserDefinedFunctions(string[] scripts)
+        {
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string addedScript = string.Join(blankLine, scripts.Where((script) => !string.IsNullOrWhiteSpace(script)));
+
+            if (addedScript.Length == 0)
+            {
+                return;
+            }
+
+            string currentScript = UserDefinedFunctionsMemoEdit.Text;
+            string separator = string.IsNullOrWhiteSpace(currentScript) ? string.Empty : blankLine;
+
+            UserDefinedFunctionsMemoEdit.Text = currentScript + separator + addedScript;
+            UserDefinedFunctionsMemoEdit.SelectionStart = currentScript.Length + separator.Length;
+            UserDefinedFunctionsMemoEdit.ScrollToCaret();
         }
 
         #endregion Private Methods
